The yellow flag throttle check is only tested with automatic black flagging under racing yellow switched on. Nothing checks that a car over the yellow flag throttle limit goes unflagged when that setting is off, so that behaviour could break without any test failing.

ThrottlePastTheYellowFlagLimitIsBlackFlagged sets up a ReadyGo safety car with BlackFlagAutoControlRacingYellow = true and a 50% yellow flag throttle limit. It throws the yellow with CallbuttonCB(-1, false, 0.0) and then sends lane 0 at 0.4 and lane 1 at 0.6. It checks only what the DriverChanged_ notifications carry: lane 1 gets tolerance 2, penalty 5.0 and max penalty 5.0, and lane 0 gets -1.

The setting's name makes clear that this flag is conditional. With auto control off, the race should probably not hand out the flag by itself, and it is most likely left to whoever runs the race. No case pins that down. A regression that flags every car over the limit no matter what the config says would pass the whole suite.

I add a sibling fact with the same configuration, except that BlackFlagAutoControlRacingYellow is false. It sends lane 1 through at 0.6 under the yellow and asserts that the driver's BlackFlagTolerance is still -1. I read the driver itself through GetDriverByLane(1).Driver rather than a notification. That way the check does not depend on whether a DriverChanged_ event is raised for the lane at all, since FindLast would give null if none is. The unflagged value -1 is the one the safety car test already relies on for a car in order.

To make the two cases compare like for like, I also tighten the existing test. It already checks the notification for lane 1, and now it also asserts that the driver's own BlackFlagTolerance is 2. With auto control on, lane 1 at 0.6 against a 0.5 limit ends up with tolerance 2 on the driver. With it off, the same input leaves -1. The limit, penalty type, lap tolerance and time stay as the existing test has them, so the auto-control setting is the only difference. I do not assert a race state after CallbuttonCB(-1, false, 0.0), because the existing test does not show which state that call gives for a ReadyGo safety car.

@@ -63,6 +63,27 @@
             Assert.Equal(5.0, flagged.blackFlagPenalty_);
             Assert.Equal(5.0, flagged.blackFlagMaxPenalty_);
             Assert.Equal(-1, told.FindLast(e => e.laneNumber_ == 0).blackFlagTolerance_);
+            Assert.Equal(2, race.GetDriverByLane(1).Driver.BlackFlagTolerance);
+        }
+
+        // Without auto control of the racing yellow the same throttle past the limit draws no black flag
+        [Fact]
+        public void ThrottlePastTheYellowFlagLimitIsNotFlaggedWithoutAutoControl()
+        {
+            RaceTests.LapProtocol protocol = new RaceTests.LapProtocol();
+            Race race = RaceTests.NewRace(protocol);
+            race.Config.SafetyCar.CarType = SafetyCarConfig.SafetyCarType.ReadyGo;
+            race.Config.BlackFlagAutoControlRacingYellow = false;
+            race.Config.BlackFlagYellowFlagThrottlePCT = 50.0;
+            race.Config.BlackFlagPenaltyType = RaceConfig.BLACK_FLAG_TIMED_STOP_;
+            race.Config.BlackFlagLapTolerance = 2;
+            race.Config.BlackFlagTime = 5.0;
+            race.Start(true);
+            protocol.Car(0, 1, 0.9);
+
+            race.CallbuttonCB(-1, false, 0.0);
+            protocol.Car(1, 2, 0.6);
+            Assert.Equal(-1, race.GetDriverByLane(1).Driver.BlackFlagTolerance);
         }
 
         // False starts under a false-start black flag type give that flag. A timed stop counts down while the car stays in the
